The local storage report writes one console line for every file in the persistent-data and temporary-cache folders, however small. With many tiny files, most of those lines read 0.00M and bury the few files that take up the space.

Callers should be able to ask `printLocalStorageUsage` for the report with a minimum file size in bytes. Smaller files in either folder should lose their individual lines, but each section should still give their count and combined size, and folder totals must still cover every file. Calling it without an argument must report exactly what it does today.

The report exists to answer one question: what is using the disk. In both folder sections the loop builds a `fileDetail` string for each file, logs it unconditionally, and adds `file.Length` to `fileUsage`. The total at the end is useful, but the listing before it gives a 2 KB settings file the same weight as a 50 MB bundle.

The size format makes this worse. Lengths are divided by 1024 twice and printed with two decimals, so a 2,048-byte file is about 0.00195 and shows as 0.00M. A folder with hundreds of such files yields hundreds of lines that carry a path and no usable size. Each one is also a separate console message, which probably makes the report awkward to read on a device log as well as in the editor.

What I want is a minimum size chosen by the caller. I prefer that to a fixed cut-off, because the right value depends on the project: someone hunting large downloads may want a megabyte, while someone checking save files may want a few kilobytes. A fixed cut-off would also change the output of the existing call, and I have no reason to do that to anyone who already relies on the complete listing.

So `printLocalStorageUsage()` stays as it is for callers and forwards zero to an overload that takes `long minListedBytes`. I choose an overload over an optional parameter so that the parameterless method itself keeps existing, which matters to anything already compiled against it or passing it as a delegate. The type is `long` because `file.Length` is a `long`, and the unit is bytes because the comparison is then exact. A figure in megabytes would match the printed suffix, but it would bring float rounding into the decision of which files appear.

Dropping small files silently would be misleading: the listed sizes would no longer add up to the folder total, and the reader could not tell whether the gap was one file or ten thousand. Each section therefore keeps a count and a byte sum for the files it leaves out and prints them in a single line just before the total. `fileUsage` is still increased for every file, outside the condition, so the total has the same meaning whatever minimum is given.

Take a persistent-data folder with three files of 1,572,864, 524,288 and 262,144 bytes. Today it produces three lines, with sizes 1.50M, 0.50M and 0.25M, followed by a total of 2.25M. With a minimum of 1048576 only the first file gets its line. After it comes "Files under 1048576 bytes not listed: count = 2 , size = 0.75M", and then the same total of 2.25M. With no argument the three lines and the total come out as they do now.

The boundary needs to be settled explicitly. A file is listed when its length is greater than or equal to the minimum, so a file of exactly 1,048,576 bytes still appears in the example above, which agrees with the word "under" in the summary line. With a minimum of zero even an empty file passes, since 0 >= 0 holds, and that is what makes the forwarding call safe. A negative value behaves like zero. A very large value lists nothing and leaves only the counts and totals, which is a handy short form of the report and needs no special handling.

The summary line must also stay out of the way when nothing is left out, otherwise the parameterless call would gain a "count = 0" line in each section. I put that check in a small helper, `LogUnlistedFiles`, which returns early on a zero count, so both sections share the rule and the wording. It writes through `Log`, so the line carries the same tag as the rest of the report.

I leave the path and detail strings being built before the size check. Skipping that work for unlisted files would save some allocation, but it would mean reordering the loop around its comments, and the recursive walk and the console writes are probably the larger cost in a diagnostic like this. The opening comment does have to change, because it says each pass prints each path, and that stops being the whole truth once a minimum can be given.

A test should capture the log messages and fill a folder with known sizes. It should pin that the parameterless call lists every file, an empty one included, and prints no "not listed" line. It should also pin that a file exactly at the minimum is listed while one a byte shorter is only counted, that the count and size in the summary line match the omitted files, and that the folder total is identical for both calls. The same cases are worth running for the temporary-cache section, since it has its own copy of the loop and its own counters.

@@ -2,8 +2,10 @@
  * Writes a disk-usage report to the Unity console: the totals for Unity's asset cache, then a
  * per-file listing and a byte total for the persistent-data folder and for the temporary-cache
  * folder. Each folder pass walks every file under its root recursively, prints each path with the
- * root swapped for a short label, and sums file lengths into one total. All output goes through
- * Log, which puts the same tag in front of every line.
+ * root swapped for a short label, and sums file lengths into one total. A caller can give a minimum
+ * size in bytes; smaller files in those two folders are then counted and summed in one line instead
+ * of being printed one by one. All output goes through Log, which puts the same tag in front of
+ * every line.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,16 @@
 {
 	public static void printLocalStorageUsage()
     {
+        // No file is shorter than zero bytes, so every file gets its own line.
+        printLocalStorageUsage(0);
+    }
+
+    /// <summary>
+    /// Same report, but files shorter than minListedBytes get no line of their own. Each folder
+    /// section gives their count and combined size in one line, and its total still covers them.
+    /// </summary>
+    public static void printLocalStorageUsage(long minListedBytes)
+    {
 
         Log("Cache ready: " + Caching.ready);
         // Integer division by 1048576 truncates to whole megabytes, so 1,572,864 bytes (1.5 MB)
@@ -19,15 +31,17 @@
         Log("Max cache: " + Caching.maximumAvailableDiskSpace / (1024 * 1024) + "M");
         Log("Free cache size: " + Caching.spaceFree / (1024 * 1024));
         Log("Occupied cache size: " + Caching.spaceOccupied / (1024 * 1024));
-        printPersistentFolderUsage();
-        printTemporaryFolderUsage();
+        printPersistentFolderUsage(minListedBytes);
+        printTemporaryFolderUsage(minListedBytes);
         
     }
 
-    private static void printPersistentFolderUsage()
+    private static void printPersistentFolderUsage(long minListedBytes)
     {
         Log("========================================");
         long fileUsage = 0;
+        int unlistedCount = 0;
+        long unlistedUsage = 0;
         string persistentpath = Application.persistentDataPath;
         Log("PersistentDataFolder = " + persistentpath);
         // A missing folder logs a note and returns before the closing separator line, so that
@@ -48,16 +62,27 @@
             // Lengths are divided as floats and printed to two decimals, so a 1,572,864-byte file
             // shows as 1.50M.
             string fileDetail = string.Format("{0} , size = {1:0.00}M", filepath, file.Length / 1024f / 1024f);
-            Log(fileDetail);
+            if (file.Length >= minListedBytes)
+            {
+                Log(fileDetail);
+            }
+            else
+            {
+                ++unlistedCount;
+                unlistedUsage += file.Length;
+            }
             fileUsage += file.Length;
         }
+        LogUnlistedFiles(unlistedCount, unlistedUsage, minListedBytes);
         Log(string.Format("PersistentDataFolder size = {0:0.00}M", fileUsage / 1024f / 1024f));
         Log("========================================");
     }
-    private static void printTemporaryFolderUsage()
+    private static void printTemporaryFolderUsage(long minListedBytes)
     {
         Log("========================================");
         long fileUsage = 0;
+        int unlistedCount = 0;
+        long unlistedUsage = 0;
         string temppath = Application.temporaryCachePath;
         Log("TemporaryCacheFolder = " + temppath);
         if (!Directory.Exists(temppath))
@@ -72,9 +97,18 @@
         {
             string filepath = file.FullName.Replace('\\', '/').Replace(directoryInfo.FullName, "TemporaryCache");
             string fileDetail = string.Format("{0} , size = {1:0.00}M", filepath, file.Length / 1024f / 1024f);
-            Log(fileDetail);
+            if (file.Length >= minListedBytes)
+            {
+                Log(fileDetail);
+            }
+            else
+            {
+                ++unlistedCount;
+                unlistedUsage += file.Length;
+            }
             fileUsage += file.Length;
         }
+        LogUnlistedFiles(unlistedCount, unlistedUsage, minListedBytes);
         Log(string.Format("TemporaryCacheFolder size = {0:0.00}M", fileUsage / 1024f / 1024f));
         Log("========================================");
     }
@@ -112,6 +146,17 @@
         Log("========================================");
     }
 
+    // Sums up the files that a folder report left out of its listing. Prints nothing when there are
+    // none, so a report that lists every file has no extra line.
+    private static void LogUnlistedFiles(int count, long usage, long minListedBytes)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        Log(string.Format("Files under {0} bytes not listed: count = {1} , size = {2:0.00}M", minListedBytes, count, usage / 1024f / 1024f));
+    }
+
     private static void Log(string message)
     {
         Debug.Log("[Caching Checker]" + message);
